Recipes own their ingredients and steps, but nothing on the recipe keeps those child rows consistent. Every caller has to build a new ingredient or step, set its RecipeId, choose the next step number and stamp the modification time itself. Removing a step leaves a gap in the numbering. If a later step number is worked out from the list length, it can then clash with one that already exists. A recipe should be able to add ingredients and steps, and remove steps, so that links stay correct, steps stay numbered in order and the touched rows carry fresh timestamps for sync.

Recipe holds two child lists, Ingredients and Steps. Both start empty. Each child row carries a RecipeId back to its recipe, and RecipeStep also carries a StepNumber. The header comment says every row, the child rows included, is tracked and pushed separately through its own SyncStatus and LastModifiedUtc. Yet the model gives callers nothing to create or remove children. Code that wants a new step has to set Id, RecipeId, StepNumber, Text and LastModifiedUtc by hand. The recipe repository sets ingredient.RecipeId = recipe.Id itself when it saves. That suggests the link is often left unset until then.

Step numbering is where this goes wrong. Take steps numbered 1, 2 and 3, and remove step 2 by taking it out of the list. The steps left are 1 and 3. If a caller then appends a step with the obvious Steps.Count + 1, it gets 3, which is a duplicate. With the numbers left as they are, ordering by StepNumber becomes ambiguous. Nothing in the model stops this, because StepNumber is a plain settable int.

I want Recipe to offer three operations. AddIngredient takes an inventory item id, a quantity, a unit and an optional main-ingredient flag. AddStep takes the step text. RemoveStep takes a step id. Each works on the lists the recipe already owns, so no caller needs to know how the links and numbers are kept. I prefer methods on Recipe over a helper elsewhere because the rule "a recipe's children point at it and its steps are numbered in order" belongs to the recipe itself. I avoid new properties, even computed ones: the rows are stored and serialized for sync, and a new readable property could leak into a payload the server rests on. Plain methods cannot.

AddStep picks the next number as one past the highest StepNumber present, and 1 when the list is empty. It does not use the list length, so it stays correct even if the existing numbers already have a gap. With steps 1 and 3 it yields 4, not 3. The new step gets a fresh Guid and the recipe's Id as RecipeId, and it is appended to Steps. The method returns it so a view model can bind to it.

RemoveStep finds the step by id and returns false if it is absent, so a stale id does nothing. Otherwise it takes the step out and shifts down every remaining step whose number is above the removed one. It stamps each shifted step's LastModifiedUtc, because a renumbered step is a changed row that sync has to push. Steps at or below the removed number are left alone. Removing step 2 from 1, 2, 3 leaves 1 and 2, and the old step 3 gets a new timestamp while step 1 does not.

AddIngredient builds the RecipeIngredient with a new Id, RecipeId set to the recipe's Id, and the given quantity, unit and main flag. It keeps the ingredient's unit as passed, because the model's own comment says an ingredient may be counted in a different unit from its inventory item and is converted later. It does not check that the inventory item exists; that is the repository's job at save time.

All three methods set the recipe's own LastModifiedUtc to the same moment as the child rows they touch. That way the parent and children agree on when the change happened. The methods do not set SyncStatus. The stored values of that enum are shared with the server, and the repository probably decides the status when it diffs children on save; it already walks the existing steps to find removed ones. A removed step therefore needs no marking here. The repository should notice that it is gone from the list.

Some edge cases. If the recipe's Id is still Guid.Empty, the children get an empty RecipeId. The repository still overwrites ingredient links on save, so nothing breaks, and a caller that wants correct links in memory should set the recipe's Id first. Duplicate step numbers already in the list are not repaired. AddStep still goes one past the highest, and RemoveStep only shifts numbers strictly above the removed one. Text is stored as given; the step's default of an empty string only matters when nothing is assigned.

The comments need to match. The header gains a sentence saying the recipe can add and remove its own child rows. The comment on the two lists mentions the helpers. RecipeIngredient.RecipeId and RecipeStep.StepNumber each get a short summary of how the recipe fills them in. Nothing existing is renamed or changes type, so the repositories, the seed service and the sync test view model keep compiling and behave as before.

A test should pin down several cases. AddStep on an empty recipe yields number 1. After steps 1 and 3 it yields 4. RemoveStep on 1, 2, 3 leaves numbers 1 and 2, with only the shifted step's timestamp changed. RemoveStep with an unknown id returns false and leaves the list untouched. AddIngredient links the new row to the recipe's Id and keeps the unit it was given.

@@ -2,7 +2,8 @@
  * The stored rows of the larder. Categories and recipe types label inventory items and recipes.
  * Recipes own their ingredients and steps through RecipeId. Each ingredient points at an inventory
  * item through InventoryItemId. Every row carries its own SyncStatus and LastModifiedUtc, so each
- * one is tracked and pushed separately, including a recipe's child rows.
+ * one is tracked and pushed separately, including a recipe's child rows. A recipe can add and
+ * remove its own child rows, so their links, step order and timestamps stay consistent.
  */
 using LarderApp.Core.Interfaces;
 
@@ -66,9 +67,85 @@
     public bool IsSystemDefault { get; set; }
     /// <summary>
     /// Both lists start empty rather than null, so code can enumerate them without checks.
+    /// AddIngredient, AddStep and RemoveStep keep RecipeId, StepNumber and timestamps in line.
     /// </summary>
     public List<RecipeIngredient> Ingredients { get; set; } = new();
     public List<RecipeStep> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Adds an ingredient linked to this recipe, counted in the given unit.
+    /// </summary>
+    public RecipeIngredient AddIngredient(Guid inventoryItemId, decimal quantity, UoM unitOfMeasure, bool isMainIngredient = false)
+    {
+        var now = DateTime.UtcNow;
+        var ingredient = new RecipeIngredient
+        {
+            Id = Guid.NewGuid(),
+            RecipeId = Id,
+            InventoryItemId = inventoryItemId,
+            Quantity = quantity,
+            UnitOfMeasure = unitOfMeasure,
+            IsMainIngredient = isMainIngredient,
+            LastModifiedUtc = now
+        };
+        Ingredients.Add(ingredient);
+        LastModifiedUtc = now;
+        return ingredient;
+    }
+
+    /// <summary>
+    /// Appends a step numbered one past the highest existing StepNumber, or 1 if there are none.
+    /// </summary>
+    public RecipeStep AddStep(string text)
+    {
+        var nextNumber = 1;
+        foreach (var step in Steps)
+        {
+            if (step.StepNumber >= nextNumber)
+            {
+                nextNumber = step.StepNumber + 1;
+            }
+        }
+
+        var now = DateTime.UtcNow;
+        var added = new RecipeStep
+        {
+            Id = Guid.NewGuid(),
+            RecipeId = Id,
+            StepNumber = nextNumber,
+            Text = text,
+            LastModifiedUtc = now
+        };
+        Steps.Add(added);
+        LastModifiedUtc = now;
+        return added;
+    }
+
+    /// <summary>
+    /// Removes a step and shifts later steps down by one. Returns false if the step is not found.
+    /// </summary>
+    public bool RemoveStep(Guid stepId)
+    {
+        var index = Steps.FindIndex(s => s.Id == stepId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var removed = Steps[index];
+        Steps.RemoveAt(index);
+        var now = DateTime.UtcNow;
+        foreach (var step in Steps)
+        {
+            if (step.StepNumber > removed.StepNumber)
+            {
+                step.StepNumber -= 1;
+                step.LastModifiedUtc = now;
+            }
+        }
+        LastModifiedUtc = now;
+        return true;
+    }
     public SyncStatus SyncStatus { get; set; }
     public DateTime LastModifiedUtc { get; set; }
 }
@@ -76,6 +153,9 @@
 public class RecipeIngredient : ISyncableEntity
 {
     public Guid Id { get; set; }
+    /// <summary>
+    /// Set by Recipe.AddIngredient to the owning recipe's Id.
+    /// </summary>
     public Guid RecipeId { get; set; }
     public Guid InventoryItemId { get; set; }
     /// <summary>
@@ -93,6 +173,9 @@
 {
     public Guid Id { get; set; }
     public Guid RecipeId { get; set; }
+    /// <summary>
+    /// Recipe.AddStep assigns one past the highest number; Recipe.RemoveStep closes the gap.
+    /// </summary>
     public int StepNumber { get; set; }
     public string Text { get; set; } = string.Empty;
     public SyncStatus SyncStatus { get; set; }
